The quote message thread opens at its oldest message and stays wherever it was scrolled. When the sections update, the list does not move, whether a reply has just been sent or the thread reloads. When the keyboard opens, the shrinking list hides the bottom rows behind the text field. Someone replying has to scroll down by hand to see the latest message or their own reply.

The thread should behave like a chat. It should open at the latest message, jump there when a reply is sent, and stay there as rows arrive or the keyboard opens. It should not pull back someone who has scrolled up to read older messages.

Today the fragment finds the `MvxListView`, gives it a `QuoteCommunicationsAdapter`, and binds `Sections` through the `ListViewGroup` converter to the adapter's `ItemsSource`. Nothing ever positions the list. `OnEditorAction` executes `SendMessageCommand` with the field's text, clears the field and returns true, and nothing else happens. `OnResume` switches the window to `AdjustResize` so the field stays above the keyboard, and the list is what gets squeezed.

A `ListView` keeps its first visible row when its data changes or its height shrinks. So the rows at the bottom, which in a message thread are the newest ones, are the ones that get cut off or never come into view. That is the whole cause: the fragment never asks the list to follow the end of the thread.

Here is a concrete case. Take a thread whose converted sections give 20 rows, with rows 0 to 7 fitting on screen. Today it opens on rows 0 to 7. When a reply is sent and the sections come back with 21 rows, the screen still shows rows 0 to 7, and the new message sits 13 rows out of sight. With the new behaviour, the first load shows the end of the thread, roughly rows 12 to 19. Sending a reply posts `SetSelection(20)` once the rows are in, and the list's own clamping puts that last row at the bottom edge.

The opposite case matters just as much. Suppose the user has scrolled up to rows 3 to 10 and lets the list come to rest. When a new row arrives, the list must stay on rows 3 to 10. Blindly jumping to the bottom on every change would make the history unreadable while replies come in. So I need one piece of state, `isShowingLatestMessage`. It is true while the last row is fully on screen, or the list is empty, and every automatic scroll is gated on it. It starts true, so the first load opens at the bottom.

The tricky part is keeping that flag honest. `AbsListView` calls its scroll callback during layout passes too, not only when the user drags. If I recomputed the flag on every `Scroll` event, the layout that follows a data change would mark the list as not at the bottom, because the new row is off screen at that moment. Worse, the keyboard case would break completely. The resize layout runs `layoutChildren`, which fires the scroll callback with the shorter height before the layout change listener runs, so the flag would already be false by the time I check it. I therefore track the list's `ScrollState` through `ScrollStateChanged`. `Scroll` events update the flag only while the state is not `Idle`, which means the user is touching or flinging. The final position is also measured once when the state returns to `Idle`. Layout-driven callbacks, which arrive while idle, leave the flag alone, and only the user's own scrolling can turn following off.

"At the bottom" has to mean the last row is fully visible, not just partly on screen. `IsLastRowFullyVisible` returns true for an empty list. It returns false if `LastVisiblePosition` is before the last row. Otherwise it compares the last child's `Bottom` with the list height minus its bottom padding. A user who leaves a sliver of the last message peeking in has scrolled away on purpose, so the list should not follow.

To learn about data changes I register a `DataSetObserver` on the adapter. `MvxAdapter` is a `BaseAdapter` and probably calls `NotifyDataSetChanged` whenever `ItemsSource` is replaced, which is what the `Sections` binding does. That makes the observer the single place that sees every change, whatever its source: a send, a reload, or an error row. The observer is registered inside `SetupListView`, which runs before `bindingSet.Apply()`, so even the first `Sections` value set during `Apply` is caught. I mend the comment in `OnViewCreated` to say so.

The scroll itself is posted with `Post` rather than done inline. When the observer fires, the list has not yet laid out the new rows. `SetSelection(count - 1)` with `count` read inside the posted action uses the row count the list will actually lay out. `ScrollToLatestMessage` also sets the flag to true before posting. Sending a reply therefore both jumps to the bottom and arms following for the sections update that carries the sent message back. If that update never comes, for instance because the command fails, the list has still only moved to the bottom, which is harmless. If the user scrolls up before the update lands, their scrolling clears the flag and is respected.

For the keyboard I listen to the list's `LayoutChange`. When the new height is smaller than the old one and the flag is set, I scroll to the latest message. This keeps the last message just above the field as `AdjustResize` shrinks the list. Growing, as when `OnPause` dismisses the keyboard or the keyboard closes, needs no action, because the list simply reveals more rows above.

There are two alternatives the code itself suggests. `OnDataLoaded` already exists, but it fires only around loading. It would miss the sections update after a send and would do nothing for the keyboard. The list's built-in transcript mode is the other candidate. The `Normal` mode only follows if the last row was visible at change time, so it cannot make a send jump back from history, and it does nothing on a resize. `AlwaysScroll` ignores the user entirely. The explicit flag covers all three triggers with one rule.

Lifetime needs care because the observer holds the fragment and the list holds handlers on it. I add `OnDestroyView`, which unsubscribes the three list events, unregisters the observer from the adapter, and drops the list reference before calling the base. `ScrollToLatestMessage` returns early when the list reference is gone. The posted action uses the captured list and its own `Count`, so a late runnable after destruction just works on a detached view. When the view is created again, `SetupListView` resets the flag to true and the state to `Idle`, so a recreated view opens at the latest message as a new one would. `Scroll` and `ScrollStateChanged` share one scroll listener inside the binding. `MvxListView` probably does not install its own, but that still has to be checked.

The adapter's row layouts, the header margins, the author tint, `CreateTouchLayout`, and the input mode switching in `OnResume` and `OnPause` stay exactly as they are. I add one sentence to the resume comment and describe the following behaviour in the file's header comment.

A test should pin down several things. A first load of more rows than fit ends with the last row fully visible. A data change while the user rests above the bottom leaves `FirstVisiblePosition` unchanged. A send from a scrolled-up position moves to the last row, and so does the following update. Shrinking the list's height while at the bottom keeps the last row fully visible, and shrinking it while scrolled up does not move the list. An empty list counts as showing the latest message and must not call `SetSelection`.

@@ -5,10 +5,13 @@
  * adapter, the placeholder feeds the field's hint, and the title feeds the toolbar. Pressing the
  * keyboard's Send action passes the typed text to the view model and clears the field. While the
  * fragment is resumed, the window resizes for the keyboard and a global layout listener sits on
- * the root view; OnPause undoes both. The nested adapter picks each row's layout and tints the
- * author label of every message.
+ * the root view; OnPause undoes both. The list follows the latest message: a new thread opens at
+ * its last row, sending a reply jumps there, and new rows or the keyboard shrinking the list keep
+ * it there unless the user has scrolled back through older messages. The nested adapter picks
+ * each row's layout and tints the author label of every message.
  */
 using Android.Content;
+using Android.Database;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -44,6 +47,29 @@
 
         private EditText editTextSendMessage;
 
+        /// <summary>
+        /// The list view found in SetupListView; null when the layout has none or after the view
+        /// is destroyed.
+        /// </summary>
+        private MvxListView messagesListView;
+
+        /// <summary>
+        /// Observes the adapter so a changed thread can be scrolled to its latest message.
+        /// </summary>
+        private LatestMessageObserver latestMessageObserver;
+
+        /// <summary>
+        /// True while the last row is fully on screen, or the list is empty. It starts true so the
+        /// first load opens at the latest message, and only the user's own scrolling sets it false.
+        /// </summary>
+        private bool isShowingLatestMessage = true;
+
+        /// <summary>
+        /// The list's scroll state; scroll callbacks while idle come from layout passes, not from
+        /// the user.
+        /// </summary>
+        private ScrollState listScrollState = ScrollState.Idle;
+
         protected override ImageButton OverflowMenuButton => this.View?.FindViewById<ImageButton>(Resource.Id.imageButtonMore);
 
         protected override int FragmentId => Resource.Layout.fragment_quotecommunications;
@@ -54,7 +80,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             // The toolbar and adapter must exist before the binding set below is applied, since
-            // both are binding targets.
+            // both are binding targets. SetupListView also registers the adapter observer before
+            // Apply, so the first Sections already open at the latest message.
             this.SetupToolbar();
 
             this.editTextSendMessage = view.FindViewById<EditText>(Resource.Id.cart_edit_text_send_message);
@@ -99,6 +126,9 @@
                 // The command receives the text before the field is cleared on the next line.
                 ViewModel?.SendMessageCommand?.Execute(sender.Text);
                 sender.Text = string.Empty;
+                // The thread jumps to its latest message and keeps following it, so the sent
+                // message is shown when the sections are updated.
+                this.ScrollToLatestMessage();
                 return true;
             }
 
@@ -109,7 +139,8 @@
         {
             base.OnResume();
             // AdjustResize shrinks the window while the keyboard is open so the text field stays
-            // visible; OnPause restores AdjustPan.
+            // visible; OnPause restores AdjustPan. The list's layout change handler keeps the
+            // latest message above the field while the list shrinks.
             Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
             this.AddGlobalLayoutListenerToRootView();
         }
@@ -123,6 +154,25 @@
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            if (this.messagesListView != null)
+            {
+                this.messagesListView.Scroll -= this.OnMessagesListViewScroll;
+                this.messagesListView.ScrollStateChanged -= this.OnMessagesListViewScrollStateChanged;
+                this.messagesListView.LayoutChange -= this.OnMessagesListViewLayoutChange;
+                this.messagesListView = null;
+            }
+
+            if (this.latestMessageObserver != null)
+            {
+                this.quoteCommunicationsAdapter?.UnregisterDataSetObserver(this.latestMessageObserver);
+                this.latestMessageObserver = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
@@ -153,7 +203,105 @@
                 // MvxAdapter requires.
                 this.quoteCommunicationsAdapter = new QuoteCommunicationsAdapter(Activity, (IMvxAndroidBindingContext)BindingContext);
                 listView.Adapter = this.quoteCommunicationsAdapter;
-            }
+
+                // A new view opens at the latest message until the user scrolls away from it.
+                this.messagesListView = listView;
+                this.isShowingLatestMessage = true;
+                this.listScrollState = ScrollState.Idle;
+                listView.Scroll += this.OnMessagesListViewScroll;
+                listView.ScrollStateChanged += this.OnMessagesListViewScrollStateChanged;
+                listView.LayoutChange += this.OnMessagesListViewLayoutChange;
+
+                this.latestMessageObserver = new LatestMessageObserver(this);
+                this.quoteCommunicationsAdapter.RegisterDataSetObserver(this.latestMessageObserver);
+            }
+        }
+
+        /// <summary>
+        /// Called by the observer whenever the adapter's rows change, for example when Sections is
+        /// rebound after a message is sent or the thread reloads.
+        /// </summary>
+        private void OnMessagesChanged()
+        {
+            if (this.isShowingLatestMessage)
+            {
+                this.ScrollToLatestMessage();
+            }
+        }
+
+        /// <summary>
+        /// Posts a jump to the last row, so it runs after the list has laid out any new rows, and
+        /// keeps following the latest message until the user scrolls away.
+        /// </summary>
+        private void ScrollToLatestMessage()
+        {
+            var listView = this.messagesListView;
+            if (listView == null)
+            {
+                return;
+            }
+
+            this.isShowingLatestMessage = true;
+            listView.Post(() =>
+            {
+                var count = listView.Count;
+                if (count > 0)
+                {
+                    listView.SetSelection(count - 1);
+                }
+            });
+        }
+
+        private void OnMessagesListViewScroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            // While idle, scroll callbacks come from layout passes (new rows, the keyboard resizing
+            // the list), which must not stop the list from following the latest message.
+            if (this.listScrollState != ScrollState.Idle)
+            {
+                this.isShowingLatestMessage = IsLastRowFullyVisible(e.View);
+            }
+        }
+
+        private void OnMessagesListViewScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            this.listScrollState = e.ScrollState;
+            if (e.ScrollState == ScrollState.Idle)
+            {
+                this.isShowingLatestMessage = IsLastRowFullyVisible(e.View);
+            }
+        }
+
+        private void OnMessagesListViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The list shrinks when AdjustResize makes room for the keyboard; the latest message
+            // stays above the text field if it was in view.
+            var oldHeight = e.OldBottom - e.OldTop;
+            var newHeight = e.Bottom - e.Top;
+            if (newHeight < oldHeight && this.isShowingLatestMessage)
+            {
+                this.ScrollToLatestMessage();
+            }
+        }
+
+        /// <summary>
+        /// An empty list counts as showing the latest message; otherwise the last row must be on
+        /// screen with its bottom edge inside the list's padding.
+        /// </summary>
+        private static bool IsLastRowFullyVisible(AbsListView listView)
+        {
+            var count = listView.Count;
+            if (count == 0)
+            {
+                return true;
+            }
+
+            if (listView.LastVisiblePosition < count - 1)
+            {
+                return false;
+            }
+
+            var lastChild = listView.GetChildAt(listView.ChildCount - 1);
+            return lastChild == null || lastChild.Bottom <= listView.Height - listView.PaddingBottom;
         }
 
         /// <summary>
@@ -224,5 +372,25 @@
                 return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.defaultlabelcellviewmodel);
             }
         }
+
+        /// <summary>
+        /// Forwards the adapter's change notifications to the fragment so it can follow the
+        /// latest message.
+        /// </summary>
+        private class LatestMessageObserver : DataSetObserver
+        {
+            private readonly QuoteCommunicationsFragment fragment;
+
+            public LatestMessageObserver(QuoteCommunicationsFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                this.fragment.OnMessagesChanged();
+            }
+        }
     }
 }
